The video ad confirmation dialog lets its opening and closing animations collide. Pressing close while the claim outro is running starts a second outro, which can lose the claim notification or close the dialog twice. Closing during the intro plays the outro over it, and the intro replays whenever the dialog returns to the front, even while closing. We want the intro to play once per setup, a close asked for during the intro to wait for it, one asked for before initialization to wait until the view is ready, and only the first close request to count. ON_OUTRO_COMPLETE_EVT must still fire before closing when that request is the claim.

The dialog has three animated moments: the intro, the plain outro and the claim outro. Each one simply calls playDisplayState on element at the moment it is asked, and nothing records what is already playing. The intro is started from onPlacedInFront through callWhenInitialized, and the two outros are started directly by closeWithOutro and closeOnClaimBtnClickedWithOutro. As long as the player waits politely between steps this is fine, but nothing in the class enforces that order.

The most serious overlap is between the two closing paths. They play the same "outro" state but hand it different callbacks: onOutroPlayed only closes, while onOutroPlayedFromClaimEvt raises ON_OUTRO_COMPLETE_EVT and then closes. Whichever call comes second competes with the first. I know the mediator calls both methods and switches off claimButton and closeButton separately, so it probably disables only the button that was pressed, leaving the other one live for the length of the outro.

Take a claim followed by a close while the outro runs. Under the present lines, "outro" starts with onOutroPlayedFromClaimEvt and is then started again with onOutroPlayed. If the display layer drops the first callback when a state restarts, ON_OUTRO_COMPLETE_EVT never fires and the claim is lost. If it keeps both, close runs twice. Which of these happens depends on the display code and still has to be checked, but neither is acceptable, so the dialog should not depend on the answer.

With the new lines the same sequence goes through requestClose both times. The first call, with true, sets _closeRequested and _closedByClaim and leads to one outro. The second, with false, finds _closeRequested already set and returns. onOutroPlayed then sees _closedByClaim as true, raises ON_OUTRO_COMPLETE_EVT and closes once. In the reverse order, the close wins and the late claim raises nothing. I think that is right: the player has already dismissed the dialog, and an answer that flips during the outro would be harder to reason about than a plain first-request rule.

The second overlap is between intro and outro. Today a close request during the intro starts "outro" on the same element at once, and playIntro passes no callback, so the class cannot even tell whether the intro has finished. I give the intro an onIntroPlayed callback and keep its progress in _introPhase. If a close arrives while the phase is Playing, requestClose only records it, and onIntroPlayed starts the outro when the intro ends.

Cutting the intro short would be the alternative, and it would feel slightly quicker. But the only tool these lines use is playDisplayState, and I have no evidence here of a way to stop a state cleanly. Starting one state on top of another is exactly the behaviour I want to get rid of. The cost of waiting is at most what remains of the intro. It also makes closing depend on the intro reporting its end, but the outro already relies on the same kind of callback to close the view, so this is not a new sort of trust.

The third problem is that onPlacedInFront asks for the intro every time it runs. If another dialog covers this one and then goes away, the view is probably placed in front again and the intro replays on a dialog that was already open; if it happens during the outro, the intro is started over the closing animation. With _introPhase, playIntro acts only while the phase is Waiting and no close has been requested. For two placements in a row, the present lines play "intro" twice, and the new ones play it once and ignore the second call.

Closing before initialization needs its own branch. The comment in onPlacedInFront already says that the intro must wait until onInitialize has prepared its state, and the outro has the same need, yet both closing methods play it immediately. When the phase is still Waiting, requestClose passes playOutro to callWhenInitialized, the same mechanism the intro uses. A playIntro call may already be queued ahead of it, which is why playIntro also checks _closeRequested: otherwise the intro would start and the outro would land on top of it straight away. When the phase is Done I call playOutro directly, since the intro has plainly run by then.

I considered leaving this class alone and having the mediator disable both buttons on either press. That would cover the double click, but not the intro replaying or a close during the intro, and every other caller of the two closing methods would need the same care. The view owns the animations, so it is the right place to order them. Both public methods keep their names and signatures, and the event keeps its name and its position before close, so the mediator needs no change.

Since both outros now end in the same place, a single onOutroPlayed with a condition replaces the pair of callbacks. I keep the reason for raising the event before close next to the call, because listeners may rely on the view still being open. For the phase I prefer a small private enum to two more booleans, as waiting, playing and done exclude each other. The close request stays separate because it can arrive in any of those phases.

The new state must not outlive one showing of the dialog. If the same instance is set up again, a leftover _closeRequested would suppress both its intro and its closing, so setup returns _introPhase to Waiting and clears _closeRequested. _closedByClaim needs no reset, because it is read only after an outro, and the request that leads to that outro has always written it first. The descriptive comments at the top of the file and on the claim method also need adjusting, since a claim no longer raises the event in every case.

Tests should use an element that records played states and lets the test fire their callbacks. They should pin claim then close to one outro, one event and one close in that order, and close then claim to no event. A close during the intro must start no outro until the intro callback fires, a second placement in front must not replay the intro, and a close before initialization must skip the intro altogether. A second setup should allow a full new cycle.

@@ -2,8 +2,9 @@
  * Dialog asking the player to confirm watching a video ad, with a claim button, a close button, a
  * title label and a spinning radial animation. setup stores the title and asset reference.
  * onInitialize wires the buttons, prepares the intro and outro states and writes the title. The
- * intro plays once the view is in front and initialized. Closing always plays the outro first, and
- * the claim path also raises ON_OUTRO_COMPLETE_EVT before closing.
+ * intro plays once per setup, when the view is in front and initialized. Closing always plays the
+ * outro first, after any running intro, and only the first close request counts: if it came from
+ * the claim path, ON_OUTRO_COMPLETE_EVT is raised before closing.
  */
 using UnityEngine;
 using Slingshot.Display;
@@ -40,6 +41,22 @@
         /// before the view initializes.
         /// </summary>
         private string _popupTitle = string.Empty;
+
+        /// <summary>
+        /// Progress of the intro. setup returns it to Waiting.
+        /// </summary>
+        private enum IntroPhase
+        {
+            Waiting,
+            Playing,
+            Done
+        }
+
+        private IntroPhase _introPhase = IntroPhase.Waiting;
+
+        // The first close request sets both; later requests change neither.
+        private bool _closeRequested;
+        private bool _closedByClaim;
 	
 		// Constructor
 		public VideoAdConfirmationPopup()
@@ -55,6 +72,8 @@
         public void setup(string popupTitle)
         {
         	_popupTitle = popupTitle;
+            _introPhase = IntroPhase.Waiting;
+            _closeRequested = false;
             assetRef = new AssetReference("store","PositionVidAd_Confirmation", "store");
             setup("VideoAdConfirmationPopup", false);
         }
@@ -76,38 +95,82 @@
 			base.onPlacedInFront();
 			
 			// Defers the intro until onInitialize has prepared the "intro" state.
+			// playIntro ignores every call after the first, so returning to the front is harmless.
 			callWhenInitialized(playIntro);
 		}
 
         private void playIntro( params object[] args )
         {
-            element.playDisplayState("intro");
+            if (_introPhase != IntroPhase.Waiting || _closeRequested)
+            {
+                return;
+            }
+
+            _introPhase = IntroPhase.Playing;
+            element.playDisplayState("intro", onIntroPlayed);
+        }
+
+        private void onIntroPlayed( IDisplayElement element )
+        {
+            _introPhase = IntroPhase.Done;
+
+            // A close asked for during the intro has been waiting for this moment.
+            if (_closeRequested)
+            {
+                playOutro();
+            }
 		}
 		
 		public void closeWithOutro()
 		{
-			element.playDisplayState("outro", onOutroPlayed);
+			requestClose(false);
 		}
 
         /// <summary>
         /// Used when the claim button ends the dialog; unlike closeWithOutro, it also notifies
-        /// listeners through ON_OUTRO_COMPLETE_EVT.
+        /// listeners through ON_OUTRO_COMPLETE_EVT. Has no effect if a close was already
+        /// requested.
         /// </summary>
         public void closeOnClaimBtnClickedWithOutro()
         {
-            element.playDisplayState( "outro", onOutroPlayedFromClaimEvt );
+            requestClose(true);
         }
 
-        private void onOutroPlayedFromClaimEvt( IDisplayElement element )
+        private void requestClose( bool fromClaim )
         {
-            // The event is triggered before close, so it fires while the view is still open.
-            triggerEvent(ON_OUTRO_COMPLETE_EVT);
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+            _closedByClaim = fromClaim;
+
+            // While the intro is playing nothing starts here: onIntroPlayed plays the outro.
+            if (_introPhase == IntroPhase.Done)
+            {
+                playOutro();
+            }
+            else if (_introPhase == IntroPhase.Waiting)
+            {
+                // The "outro" state is prepared by onInitialize too.
+                callWhenInitialized(playOutro);
+            }
+        }
+
+        private void playOutro( params object[] args )
+        {
+            element.playDisplayState("outro", onOutroPlayed);
+        }
+
+        private void onOutroPlayed( IDisplayElement element )
+        {
+            if (_closedByClaim)
+            {
+                // The event is triggered before close, so it fires while the view is still open.
+                triggerEvent(ON_OUTRO_COMPLETE_EVT);
+            }
             close();
         }
-
-		private void onOutroPlayed( IDisplayElement element )
-		{
-			close();
-		}
 	}
 }
